The settings screen repeats the same tap-and-open code for nearly every button, and the profile and team buttons each carry their own chain of role checks. That makes it easy to get one wrong when a screen or role is added. The profile button also has no answer for an empty or unrecognised role: it tries to open a screen that was never chosen. Simplify how the buttons open screens, keep every current destination for the six known roles, and show a short message, staying on settings, when a role has no profile screen.

The buttons for locations, help, invite, opponents and the two My Teams entries all do the same thing today. Each handler builds an Intent for one fixed activity and passes it to StartActivity. The only thing that differs from block to block is the button and the target type, so the useful information is two names buried in six lines of ceremony.

The profile and team buttons are the interesting ones, because their target depends on Settings._CurrentUserRole. Both spell this out as an if/else chain inside the click handler, one comparison per role. The two chains look alike but have different fallbacks, and that difference is easy to miss while reading them in the middle of OnCreate.

The team handler starts from an Intent for TeamDetailActivity and then overwrites it when a role matches. Coach and Manager overwrite it with the very same target, so those branches change nothing. A role that matches nothing keeps the starting value and still opens the editable screen. That is a defined outcome, and the comment above it says so.

The profile handler starts from null instead. It has branches for Coach, Manager, Player, AssistantCoach, Parent and TeamFan, and no final else. If the role is empty or is a string outside those six, intent is still null when StartActivity receives it. I expect the platform to throw there, so a tap on the profile button probably ends the app rather than telling the user anything.

How likely is an empty role on this screen? The role is an in-memory value, and the header comment says that logout clears it. It may also be lost if the system recreates the process and restores the activity, though whether start-up code refills it in time still has to be checked. Either way the handler accepts the value and has no plan for it, which is reason enough to define one.

Take the role string.Empty as an example. Under the present lines every comparison in the profile handler fails, intent stays null, and StartActivity is called with null. Under the new lines BuildProfileIntent falls to its default case and returns null, OpenOnClick sees that, shows "This screen is not available for your role." and returns before StartActivity. The user remains on settings and can use another button.

Take "Player" as the second example. Today the profile tap opens PlayerDetailActivity with the extra PlayerID set to 0, and the team tap opens TeamDetailActivityRO. With the new code the "Player" case builds the same Intent with the same extra, and BuildTeamIntent returns the read-only activity. The extra must survive, because the player screen probably reads it to decide whose details to load.

I want one place that attaches a click handler and opens whatever it is given. OpenOnClick takes a button and a function that builds the Intent, and a small overload takes a plain Type for the fixed destinations. The Type overload only forwards to the other one, so there is a single StartActivity path for all eight buttons.

A helper that accepts only a Type would be smaller still, but it cannot carry the PlayerID extra, so the profile button would need its own handler again. A dictionary from role to activity type has the same trouble, and it would also hide the team button's fallback. Building an Intent through a function covers both needs with no special case inside the helper.

The moment at which the role is read matters. The present handlers look at Settings._CurrentUserRole when the tap happens, not when the screen is created. If I chose the target during OnCreate and captured it, a later change to the role would go unnoticed. Passing BuildProfileIntent and BuildTeamIntent as functions keeps the decision inside the tap, and I note that in a comment so nobody turns it into a precomputed value.

For the two role choices I use a switch on the role string. Roles that share a destination sit together, so it is visible at a glance that Coach, Manager and AssistantCoach share CoachDetailActivity, while AssistantCoach joins the read-only group for the team screen. Matching remains exact and case-sensitive, as it is with the == comparisons, and a null role goes to the default case just as it fails every comparison now. The team default stays TeamDetailActivity, which also covers Coach and Manager.

I considered giving an unknown role some default profile screen, in the way the team button has one. There is no sensible choice: each detail activity belongs to a particular kind of user, and opening the coach one for somebody without a role would probably show wrong or empty data. Sending the user to login is also more than this button should decide. A brief Toast is the smallest honest answer.

The invite button keeps its own variable, since its visibility is set for TeamFan just before the handler is attached. Only the opening part goes through the helper, and the visibility rule stays put. The header comment describes how the buttons are wired, so it gains a sentence about the message. LockerActivity and MainActivity refer to this activity by its type, and that name and its public constructor are not touched.

A test on a device or emulator should set each of the six roles, tap profile and team, and check which activity starts, including the PlayerID extra of 0 for Player. It should then repeat with an empty role and with an unlisted one such as "Scout", expecting no new activity and a Toast from profile, and TeamDetailActivity from team. One more case worth pinning is changing the role after the screen exists and before the tap, because that guards the late reading of the role. The fixed buttons need only one check each for their target.

@@ -2,7 +2,8 @@
  * Builds the settings screen and routes the user to the other screens by role. OnCreate first
  * resets parent-player mode, then picks the team id from the logged-in object that matches
  * Settings._CurrentUserRole and fetches that team's GUID in the background. It then wires each
- * button to an activity, with the profile and team buttons choosing their target by role. The
+ * button to an activity, with the profile and team buttons choosing their target by role at the
+ * time of the tap. A role without a profile screen gets a short message instead. The
  * version label comes from the package info. Logout clears both the stored login values and the
  * in-memory role, then replaces this screen with the login screen.
  */
@@ -62,83 +63,27 @@
 				Settings.TeamGuid = team.TeamGuid.ToString();
 			});
 
-			var locationsButton = FindViewById<Button>(Resource.Id.settings_locations_button);
-			locationsButton.Click += (e,a) => 
-			{
-				Intent intent = new Intent(this,typeof(LocationsActivity));
-				StartActivity(intent);
-			};
+			OpenOnClick(FindViewById<Button>(Resource.Id.settings_locations_button), typeof(LocationsActivity));
 
-			var helpButton = FindViewById<Button>(Resource.Id.settings_help_button);
-			helpButton.Click += (e,a) => 
-			{
-				Intent intent = new Intent(this,typeof(HelpActivity));
-				StartActivity(intent);
-			};
+			OpenOnClick(FindViewById<Button>(Resource.Id.settings_help_button), typeof(HelpActivity));
 
 			var inviteButton = FindViewById<Button>(Resource.Id.settings_invite_button);
 			// Invisible keeps the button's space in the layout. A hidden view gets no taps, so the
 			// click handler below never runs for a TeamFan.
 			if(Settings._CurrentUserRole == "TeamFan"){ inviteButton.Visibility = ViewStates.Invisible; }
 
-			inviteButton.Click += (e,a) => 
-			{
-				Intent intent = new Intent(this,typeof(InviteTypeActivity));
-				StartActivity(intent);
-			};
+			OpenOnClick(inviteButton, typeof(InviteTypeActivity));
 
-			var opponentsButton = FindViewById<Button>(Resource.Id.settings_opponents_button);
-			opponentsButton.Click += (e,a) => 
-			{
-				Intent intent = new Intent(this,typeof(OpponentsActivity));
-				StartActivity(intent);
-			};
+			OpenOnClick(FindViewById<Button>(Resource.Id.settings_opponents_button), typeof(OpponentsActivity));
 
-			var myTeamsButton = FindViewById<Button>(Resource.Id.settings_myteams_button);
-			myTeamsButton.Click += (e,a) => 
-			{
-				Intent intent = new Intent(this,typeof(TeamsActivity));
-				StartActivity(intent);
-			};
+			OpenOnClick(FindViewById<Button>(Resource.Id.settings_myteams_button), typeof(TeamsActivity));
 
 			// Opens the same TeamsActivity as the first My Teams button.
-			var myTeamsButton2 = FindViewById<Button>(Resource.Id.settings_myteams2_button);
-			myTeamsButton2.Click += (e,a) => 
-			{
-				Intent intent = new Intent(this,typeof(TeamsActivity));
-				StartActivity(intent);
-			};
+			OpenOnClick(FindViewById<Button>(Resource.Id.settings_myteams2_button), typeof(TeamsActivity));
 
-			var profileButton = FindViewById<Button>(Resource.Id.settings_myprofile_button);
-			profileButton.Click += (e,a) => 
-			{
-				Intent intent = null;
-				// Coach, Manager and AssistantCoach share CoachDetailActivity. Only the Player
-				// branch adds an extra, PlayerID 0.
-				if(Settings._CurrentUserRole == "Coach"){ intent = new Intent(this,typeof(CoachDetailActivity)); }
-				else if(Settings._CurrentUserRole == "Manager"){ intent = new Intent(this,typeof(CoachDetailActivity)); }
-				else if(Settings._CurrentUserRole == "Player"){ intent = new Intent(this,typeof(PlayerDetailActivity)); intent.PutExtra("PlayerID",0); }
-				else if(Settings._CurrentUserRole == "AssistantCoach"){ intent = new Intent(this,typeof(CoachDetailActivity)); }
-				else if(Settings._CurrentUserRole == "Parent"){ intent = new Intent(this,typeof(ParentDetailActivity)); }
-				else if(Settings._CurrentUserRole == "TeamFan"){ intent = new Intent(this,typeof(TeamFanDetailActivity)); }
-				StartActivity(intent);
-			};
+			OpenOnClick(FindViewById<Button>(Resource.Id.settings_myprofile_button), BuildProfileIntent);
 
-			var teamButton = FindViewById<Button>(Resource.Id.settings_myteam_button);
-			teamButton.Click += (e,a) => 
-			{
-				// Starts with the editable TeamDetailActivity, so Coach, Manager and any role not
-				// listed get it. Player, AssistantCoach, Parent and TeamFan get the read-only
-				// TeamDetailActivityRO.
-				Intent intent = new Intent(this,typeof(TeamDetailActivity));
-				if(Settings._CurrentUserRole == "Coach"){ intent = new Intent(this,typeof(TeamDetailActivity)); }
-				else if(Settings._CurrentUserRole == "Manager"){ intent = new Intent(this,typeof(TeamDetailActivity)); }
-				else if(Settings._CurrentUserRole == "Player"){ intent = new Intent(this,typeof(TeamDetailActivityRO)); }
-				else if(Settings._CurrentUserRole == "AssistantCoach"){ intent = new Intent(this,typeof(TeamDetailActivityRO)); }
-				else if(Settings._CurrentUserRole == "Parent"){ intent = new Intent(this,typeof(TeamDetailActivityRO)); }
-				else if(Settings._CurrentUserRole == "TeamFan"){ intent = new Intent(this,typeof(TeamDetailActivityRO)); }
-				StartActivity(intent);
-			};
+			OpenOnClick(FindViewById<Button>(Resource.Id.settings_myteam_button), BuildTeamIntent);
 
 			// The version view is looked up as a Button. Its text is set only once, here.
 			var versionLabel = FindViewById<Button>(Resource.Id.settings_version_textview);
@@ -176,6 +121,66 @@
 			};
 		}
 
+		// For buttons that always open the same screen.
+		void OpenOnClick(Button button, Type target)
+		{
+			OpenOnClick(button, () => new Intent(this,target));
+		}
+
+		void OpenOnClick(Button button, Func<Intent> buildIntent)
+		{
+			button.Click += (e,a) =>
+			{
+				// Built on every tap, so a role-based target follows the role at that moment.
+				Intent intent = buildIntent();
+				if(intent == null)
+				{
+					Toast.MakeText(this, "This screen is not available for your role.", ToastLength.Short).Show();
+					return;
+				}
+				StartActivity(intent);
+			};
+		}
+
+		// Coach, Manager and AssistantCoach share CoachDetailActivity. Only the Player case adds
+		// an extra, PlayerID 0. An empty or unknown role has no profile screen and gives null.
+		Intent BuildProfileIntent()
+		{
+			switch(Settings._CurrentUserRole)
+			{
+				case "Coach":
+				case "Manager":
+				case "AssistantCoach":
+					return new Intent(this,typeof(CoachDetailActivity));
+				case "Player":
+					Intent playerIntent = new Intent(this,typeof(PlayerDetailActivity));
+					playerIntent.PutExtra("PlayerID",0);
+					return playerIntent;
+				case "Parent":
+					return new Intent(this,typeof(ParentDetailActivity));
+				case "TeamFan":
+					return new Intent(this,typeof(TeamFanDetailActivity));
+				default:
+					return null;
+			}
+		}
+
+		// The listed roles get the read-only TeamDetailActivityRO. Coach, Manager and any role
+		// not listed get the editable TeamDetailActivity.
+		Intent BuildTeamIntent()
+		{
+			switch(Settings._CurrentUserRole)
+			{
+				case "Player":
+				case "AssistantCoach":
+				case "Parent":
+				case "TeamFan":
+					return new Intent(this,typeof(TeamDetailActivityRO));
+				default:
+					return new Intent(this,typeof(TeamDetailActivity));
+			}
+		}
+
 		string GetVersion()
 		{
 			// Reads this app's own package info. The version stays "UNKNOWN" only when
